The verifying-party picker shows a blank list whenever there are no rows, and the user cannot tell why. The friends may have failed to load, the user may have no friend other than the chosen proxy, or the current search may have filtered everyone out. All three look the same today.

The page should be told when a finished load, search or clear leaves nothing to show, together with a short message giving the reason. No empty state should appear while a load is still running, so the page does not flash "nothing here" before the friends arrive.

Three paths fill the rows. GetAllFriends reloads them from the friendships API, then removes the selected proxy from Model.Items and copies the rest into Items. SearchFriends and Clear rebuild Items from Model.Items by filtering on SearchString. None of these paths records anything about the result. When Items ends up empty, the page gets the same empty collection no matter what caused it.

The causes are quite different, and the view model is the only place that knows which one applies. If the API call throws, the catch block logs the failure and the finally block re-enables UserCanAct. Nothing else is left behind. If the user's only friend is the proxy, the removal line empties Model.Items after a successful call. If the search text matches no first or last name, Items is empty while Model.Items still holds friends. A page bound only to Items cannot tell these cases apart.

I plan to add two read-only bindable properties: IsEmpty, a bool, and EmptyMessage, a string. Both follow the file's existing one-line property pattern with an equality guard and OnPropertyChanged. Their setters are private, because only the view model decides the state, and a one-way binding from the page is all that is needed. EmptyMessage starts as string.Empty and IsEmpty starts as false, so before the first load the page shows no empty state at all.

The load outcome has to be remembered for later, so I add a private flag, _loadFailed. GetAllFriends resets it at the start. It sets the flag in a new else branch when the status code is not 200, and sets it again in the catch block. The Swagger client probably throws on most non-success statuses, so the else branch is a backstop. It is still needed, because the current if silently ignores any other status, and without the branch that case would look like "no friends". The exception is still logged and still not rethrown. The only addition in the catch is the flag, and I reword its comment so it no longer claims the finally block only re-enables UserCanAct.

All of the state is worked out in one private method, UpdateEmptyState. GetAllFriends calls it from its finally block, and SearchFriends and Clear call it right after they refill Items. If Items has rows, IsEmpty is false and the message is cleared. Otherwise, if Model.Items still has entries, the filter must have removed them all, and the message names the search text. If Model.Items has no entries, the message says either that loading failed or that there is no friend besides the proxy, depending on _loadFailed.

I put the Model check before the failure flag on purpose. A refresh can fail after an earlier load succeeded. In that case the success branch never runs Items.Clear, so the old rows stay on screen and IsEmpty stays false, which is the right result. Model also keeps the older data, though. If the user then searches for something with no match, the accurate reason is "nothing matches", not "could not be loaded". Checking Model first gives that answer. The failure message appears only when there is truly nothing loaded to filter.

The alternative would be separate booleans such as HasLoadError and HasNoMatches, and let the page pick a text. That splits one decision between the view model and the XAML. It also invites bindings where two flags are true at once. A single IsEmpty plus a message keeps the rule in one place, and the page needs just one label bound to EmptyMessage with its visibility bound to IsEmpty. I also considered putting the update inside the Items setter. The setter never runs in this file, though, because every path mutates the existing collection with Clear and Add. A setter hook would therefore never fire.

While a load runs, the old message must not stay on screen. GetAllFriends already clears SearchString at its start. A leftover "No friends match" message would then be stale and would quote text that is no longer in the search box. So right after UserCanAct goes false, GetAllFriends resets _loadFailed, sets IsEmpty to false and clears EmptyMessage. The finally block calls UpdateEmptyState before it sets UserCanAct back to true. The page therefore gets the final state in the same step that re-enables it.

Model.Items can probably be null if the response item list is absent. In that case the current removal line throws inside the try and ends up in the catch, which now sets _loadFailed. UpdateEmptyState reads the count as Model?.Items?.Count ?? 0, so a null list counts as zero and the failure message appears instead of a second exception inside finally. SearchFriends and Clear already dereference Model.Items directly. I leave that alone, because guarding it is a separate concern.

Suppose the user has two friends, Anna Kahn and Ben Ode, and Ben is the selected proxy. After a successful load, Model.Items holds only Anna and Items shows "Anna Kahn". IsEmpty is false and EmptyMessage is empty, both now and before. If the user types "zz" and searches, Items becomes empty. Today the page just goes blank. With the change, IsEmpty is true and EmptyMessage reads No friends match "zz". Clear with "zz" still in the box gives the same result, because Clear does not reset SearchString.

If Ben is the user's only friend, the removal line leaves Model.Items empty after a 200 response. Today the list is blank with no explanation. With the change, _loadFailed is false and the count is zero, so IsEmpty is true and the message says there are no other friends to choose as a verifying party. If the API call throws instead, the count is also zero but _loadFailed is true. The message then says the friends could not be loaded and suggests refreshing, which maps to the existing RefreshCommand.

Right after SearchFriends or Clear, a "no match" message with an empty search string cannot happen. With SearchString empty, both SearchFriends and Clear keep every entry, because Contains of an empty string is true and Clear also has its IsNullOrEmpty clause. So if Model.Items has entries and Items is empty after SearchFriends or Clear, SearchString is non-empty. The messages are plain English literals. The file shows no resource lookup for text, so this matches how the view model handles strings today. I quote SearchString exactly as typed, without trimming, so the text matches what was actually filtered.

Existing behaviour stays as it is: the same rows are shown, the same exceptions are logged, and the navigation parameters and UserCanAct timing are unchanged. The registration in MauiProgram keeps working, because the constructor is untouched. The page itself still needs to bind to IsEmpty and EmptyMessage to show anything. That is the intended follow-up, and it is probably a label next to the list. I also extend the header comment at the top of the class to describe the new empty state.

Tests should pin down each branch of UpdateEmptyState. A successful load with only the proxy gives the "no other friends" text. A thrown API call on a fresh view model gives the failure text. A search with no match after a good load gives the quoted no-match text, and clearing with an empty SearchString after that brings back IsEmpty false and an empty message. One more test should start a load and check that IsEmpty is false and EmptyMessage is empty while it is still pending. A last one should make a refresh fail after a good load and then run a search with no match, and assert the no-match text rather than the failure text.

@@ -4,7 +4,9 @@
  * parameter and then loads the friends from the friendships API into Model. Items holds the
  * displayed rows built from Model.Items, and SearchFriends and Clear rebuild it by filtering on
  * SearchString. Choosing a row navigates to "VerifyingPartyDetails" with both the proxy and the
- * chosen friend, and UserCanAct is false while a load or that navigation runs.
+ * chosen friend, and UserCanAct is false while a load or that navigation runs. When a finished
+ * load, search or clear leaves no rows, IsEmpty becomes true and EmptyMessage says why: the load
+ * failed, there is no friend besides the proxy, or nothing matches SearchString.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +55,22 @@
 		private ObservableCollection<ListItem> _items = new ObservableCollection<ListItem>();
 		public string SearchString { get => _searchString; set { if(string.Equals(_searchString, value)) return; _searchString = value; OnPropertyChanged(nameof(SearchFriendsCommand)); OnPropertyChanged(nameof(ClearCommand)); OnPropertyChanged(); } }
 		private string _searchString = string.Empty;
+		/// <summary>
+		/// True when a finished load, search or clear leaves no rows to show. It stays false while
+		/// a load runs, so the page does not flash an empty state before the friends arrive.
+		/// </summary>
+		public bool IsEmpty { get => _isEmpty; private set { if(_isEmpty == value) return; _isEmpty = value; OnPropertyChanged(); } }
+		private bool _isEmpty;
+		/// <summary>
+		/// Explains why no rows are shown; empty whenever IsEmpty is false.
+		/// </summary>
+		public string EmptyMessage { get => _emptyMessage; private set { if(string.Equals(_emptyMessage, value)) return; _emptyMessage = value; OnPropertyChanged(); } }
+		private string _emptyMessage = string.Empty;
+		/// <summary>
+		/// Set by the last GetAllFriends call when it did not get the friends, so an empty list can
+		/// be told apart from a user without other friends.
+		/// </summary>
+		private bool _loadFailed;
 
 		/// <summary>
 		/// Each read of a command property returns a new Command.
@@ -73,6 +91,10 @@
 			// The search text is reset because the list is reloaded unfiltered.
 			SearchString = string.Empty;
 			UserCanAct = false;
+			// The empty state is hidden while loading and worked out again once the load ends.
+			_loadFailed = false;
+			IsEmpty = false;
+			EmptyMessage = string.Empty;
 			try
 			{
 				var response = await _friendshipsApi.GetAllFriendsAsyncWithHttpInfo();
@@ -86,15 +108,20 @@
 					foreach(var item in Model.Items)
 						Items.Add(new ListItem(item));
 				}
+				else
+					_loadFailed = true;
 			}
 			catch (Exception ex)
 			{
-				// Failures, including from the API call, are logged and not rethrown; the finally
-				// block re-enables UserCanAct either way.
+				// Failures, including from the API call, are logged and not rethrown; they count
+				// as a failed load for the empty state. The finally block re-enables UserCanAct
+				// and updates the empty state either way.
+				_loadFailed = true;
 				AppCenterHelper.TrackCrashes(ex, nameof(SelectVerifyingPartyViewModel), nameof(GetAllFriends));
 			}
 			finally
 			{
+				UpdateEmptyState();
 				UserCanAct = true;
 			}
 		}
@@ -106,6 +133,7 @@
 			// matches everyone.
 			foreach(var item in Model.Items.Where(x => (x.FirstName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()) || (x.LastName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant())))
 				Items.Add(new ListItem(item));
+			UpdateEmptyState();
 		}
 		private void Clear()
 		{
@@ -113,6 +141,30 @@
 			// Items are rebuilt from Model with the current SearchString, which is not reset here.
 			foreach(var item in Model.Items.Where(x => (x.FirstName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()) || (x.LastName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()) || string.IsNullOrEmpty(SearchString)))
 				Items.Add(new ListItem(item));
+			UpdateEmptyState();
+		}
+		/// <summary>
+		/// Works out IsEmpty and EmptyMessage from the rows now in Items. When rows are shown there
+		/// is no message. Otherwise, if Model still holds friends, the search filtered them all out;
+		/// if it holds none, either the load failed or the user has no friend besides the proxy.
+		/// </summary>
+		private void UpdateEmptyState()
+		{
+			if(Items.Count > 0)
+			{
+				IsEmpty = false;
+				EmptyMessage = string.Empty;
+				return;
+			}
+			// Checked before _loadFailed: after a failed refresh Model may still hold earlier
+			// friends, and then an empty list means the search matched none of them.
+			if((Model?.Items?.Count ?? 0) > 0)
+				EmptyMessage = $"No friends match \"{SearchString}\".";
+			else if(_loadFailed)
+				EmptyMessage = "Your friends could not be loaded. Refresh to try again.";
+			else
+				EmptyMessage = "You have no other friends to choose as a verifying party.";
+			IsEmpty = true;
 		}
 		private async Task AddVerifyingParty(ListItem item)
 		{
